Every frame shown in this window is scaled to the display size with the slowest, highest-quality drawing settings, and the code's own comments call them low speed. That cost is paid on each redraw, including the frames handed in from a live camera, and nothing lets an installation or a caller pick a cheaper mode. Please add a switch for faster scaling. It should be settable from the application's config file under the key HighQualityScaling and also by the hosting code. When it is not set, scaling must look exactly as it does today.

All three methods that prepare a frame for display, GetVisualImage, GetVisualImageQuareren and GetVisualImageAdapter, finish the same way. They rotate and flip the bitmap according to m_RotFlip. If imgShowWidth differs from the bitmap's width, they create a new bitmap of imgShowWidth by imgShowHeight, take a Graphics for it, set InterpolationMode.High, SmoothingMode.HighQuality, CompositingQuality.HighQuality and then SmoothingMode.AntiAlias, and draw the source into it. The inline Chinese comments on those settings describe them as high quality and low speed. No other mode exists.

This matters most for the two methods that take a bitmap argument. Their comments say the bitmap comes back from an infrared camera, so they probably run once per frame, and the slowest GDI+ filter then sits on the display path. Nobody can choose otherwise. The settings are written inline three times and nothing around them reads a flag or a setting.

I want one public switch, highQualityScaling, set to true by default so that nothing changes unless someone asks. When it is false, scaling uses InterpolationMode.Bilinear, SmoothingMode.HighSpeed and CompositingQuality.HighSpeed. I am choosing bilinear over nearest neighbour on purpose. The thermal images are often enlarged, for example from 640 to 750 pixels wide, and nearest neighbour would show visible steps. Bilinear is the usual middle ground among the interpolation modes GDI+ offers.

The field is public, like imgShowHeight and isIRDataLoaded next to it, so the forms that create this window can set it directly. I also want an installation to be able to choose the mode without code. LoadResources already opens the application's config file and reads AtalsType and TemplateWordPath from AppSettings, so a third key, HighQualityScaling, fits that pattern. Reading it there has a useful timing property. Init calls LoadResources before OpenFileTif, and the file load is where GetVisualImage(true) produces the first frame, so the configured mode already applies to that first frame.

The existing reads fall back to the empty string when a key is missing or when reading throws. Copying that literally would mean falling back to true, and that would be wrong once Init runs a second time. Init is public and can be called again with another path. If a caller had set highQualityScaling to false and the config had no such key, a reload would silently switch it back. So I only assign the field when the key exists and bool.TryParse accepts its value. A missing key, an unparsable value such as "yes", or an exception during the read all leave the field as it is. On a fresh form that value is the initializer's true. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " both work.

For the drawing code, I am moving the four settings into one private method that receives the Graphics. Each of the three scaling blocks then calls that method where the four lines used to be. The alternative is to wrap each inline block in its own if and else. That would put the switch and both groups of settings into three places, each with slightly different spacing, and they would drift apart sooner or later. A single method keeps the two modes defined once. It changes nothing else in the blocks: the new bitmap, the DrawImage call with its two rectangles, the Dispose of the Graphics and of the source, and the return all stay.

Inside the method, the true branch keeps the original four assignments in their original order, including the second write to SmoothingMode that replaces HighQuality with AntiAlias. The end state of the Graphics is therefore the same as today: High interpolation, AntiAlias smoothing and HighQuality compositing. I am keeping the original Chinese comments on those lines so that the explanation travels with the code.

The early return stays ahead of any of this in all three methods. When imgShowWidth already equals the bitmap's width, no Graphics is created, and the switch has no effect on that path. The same goes for GetVisualImageAdapter when imgShowWidth or imgShowHeight is zero: it still returns the turned, unscaled bitmap and never reaches the helper. None of the ownership rules documented in those methods change either. GetVisualImage still works on a copy, and the other two still dispose the caller's bitmap after scaling.

Here is a concrete case. A 640 by 512 frame goes into an 800 by 600 parent. DecideShowSize sets imgShowWidth to 750 and imgShowHeight to 600, so 750 is not 640 and scaling happens. With no HighQualityScaling key, as in every existing config, highQualityScaling stays true and the scaled 750 by 600 bitmap is drawn with High interpolation and AntiAlias smoothing, exactly as now. With the key set to "false", the same call produces a 750 by 600 bitmap of the same size and position, drawn with bilinear filtering and high-speed smoothing and compositing. Only the pixel filtering differs.

A second case is a frame that is already 750 pixels wide when imgShowWidth is 750. Under the present code and under the new code alike, the method returns the turned bitmap immediately, whatever the setting says.

For callers nothing breaks. The constructors keep their signatures. The forms that construct this window with a file name and a temperature unit compile unchanged and get the high-quality behaviour unless the config says otherwise. The call sites that assign m_bitmap from GetVisualImage(true or false) and GetVisualImageAdapter(m_bitmap, false) receive bitmaps of the same sizes as before. The two existing config keys are read exactly as before, and the new key is optional, so existing config files keep working.

One limitation belongs in the field's documentation. If a caller sets the field after construction, the first frame has already been scaled with whatever mode LoadResources left in place. That is acceptable, because the next redraw from rotation, palette or view changes picks up the new value, and the config key covers the case where even the first frame has to be fast.

A test should pin several things down. After the helper runs with highQualityScaling true, the Graphics must report InterpolationMode.High, SmoothingMode.AntiAlias and CompositingQuality.HighQuality. With it false, the Graphics must report Bilinear, HighSpeed and HighSpeed. LoadResources should keep true when the key is absent or unparsable, set false for "False", and leave a caller's false untouched when the key is missing. In both modes, GetVisualImageAdapter on a 640 by 512 input with a 750 by 600 display size must return a 750 by 600 bitmap.

@@ -69,6 +69,14 @@
         /// </summary>
         public ushort imgShowWidth = 0;
         public ushort imgShowHeight = 0;
+        /// <summary>
+        /// Chooses how the GetVisualImage methods scale a frame to the display size. True, the
+        /// default, keeps the high-quality, low-speed settings; false uses bilinear interpolation
+        /// with high-speed smoothing and compositing for frames that must be shown quickly.
+        /// LoadResources replaces it only when the HighQualityScaling setting holds a valid bool,
+        /// so a value set after construction takes effect from the next scaled frame.
+        /// </summary>
+        public bool highQualityScaling = true;
         /// <summary>
         /// Init reads this after the file load to decide whether the slider, palette and delta
         /// controls are built or hidden.
@@ -549,6 +557,22 @@
             {
                 this.templateWordPath = "";
             }
+            try
+            {
+                // Only a value that parses as a bool is taken; a missing key or text such as "yes"
+                // keeps the current value, which is true unless a caller has changed it, so a
+                // second Init does not undo a caller's choice.
+                targetShow = this.m_config.AppSettings.Settings["HighQualityScaling"];
+                bool highQuality;
+                if (targetShow != null && bool.TryParse(targetShow.Value, out highQuality))
+                {
+                    this.highQualityScaling = highQuality;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while reading the setting leaves the scaling quality unchanged.
+            }
             #endregion
             // Embedded resource names are the assembly name, then ".resources.", then the file
             // name, so rn forms the prefix of every lookup below.
@@ -687,6 +711,29 @@
             }
         }
         /// <summary>
+        /// Prepares the Graphics that scales a frame to the display size. With highQualityScaling
+        /// true it applies the original high-quality settings in their original order; otherwise
+        /// it uses bilinear interpolation with high-speed smoothing and compositing.
+        /// </summary>
+        private void ApplyScalingQuality(Graphics gs)
+        {
+            if (highQualityScaling)
+            {
+                gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High; //设置高质量插值法
+                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量、低速度呈现
+                gs.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量，低速度合成图像
+                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//消除锯齿
+            }
+            else
+            {
+                // Bilinear still smooths enlarged thermal frames, without the cost of the
+                // high-quality filter.
+                gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                gs.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            }
+        }
+        /// <summary>
         /// Returns a new bitmap of the view chosen by image_model, turned by m_RotFlip and scaled
         /// to imgShowWidth x imgShowHeight; the caller owns it. With isfirst true it first records
         /// the raw size and runs DecideShowSize, which sets the target size for this call and later
@@ -777,10 +824,8 @@
             // imgShowHeight even if a quarter turn has swapped its sides.
             Bitmap smallbitmap = new Bitmap((int)(imgShowWidth), (int)(imgShowHeight));
             Graphics gs = Graphics.FromImage(smallbitmap);
-            gs.InterpolationMode= System.Drawing.Drawing2D.InterpolationMode.High; //设置高质量插值法
-            gs.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量、低速度呈现
-            gs.CompositingQuality= System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量，低速度合成图像
-            gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//消除锯齿
+            // Quality or speed, as chosen by highQualityScaling.
+            ApplyScalingQuality(gs);
              /* 第二个rectangle是在原image对象中截取的区域，截取图其实就是缩小图片的过程，方便清晰图片的显示
                 截取和放大或缩小应该是在原始图像按照坐标系进行截取，而放大或缩小应该是截取才截取的图像进行缩放。
                 总的来说就是——先截取，后放大或缩小                                                                     */
@@ -845,10 +890,8 @@
             }
             Bitmap smallbitmap = new Bitmap((int)(imgShowWidth), (int)(imgShowHeight));
             Graphics gs = Graphics.FromImage(smallbitmap);
-            gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High; //设置高质量插值法
-            gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量、低速度呈现
-            gs.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量，低速度合成图像
-            gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//消除锯齿
+            // Quality or speed, as chosen by highQualityScaling.
+            ApplyScalingQuality(gs);
                                                                                 /* 第二个rectangle是在原image对象中截取的区域，截取图其实就是缩小图片的过程，方便清晰图片的显示
                                                                                    截取和放大或缩小应该是在原始图像按照坐标系进行截取，而放大或缩小应该是截取才截取的图像进行缩放。
                                                                                    总的来说就是——先截取，后放大或缩小                                                                     */
@@ -909,10 +952,8 @@
             {
                 Bitmap smallbitmap = new Bitmap((int)(imgShowWidth), (int)(imgShowHeight));
                 Graphics gs = Graphics.FromImage(smallbitmap);
-                gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High; //设置高质量插值法
-                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量、低速度呈现
-                gs.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量，低速度合成图像
-                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//消除锯齿
+                // Quality or speed, as chosen by highQualityScaling.
+                ApplyScalingQuality(gs);
                 gs.DrawImage(bitmap, new Rectangle(0, 0, (int)imgShowWidth, (int)imgShowHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
                 gs.Dispose();
                 bitmap.Dispose();
